A crafting-table armor button settles on its armor piece only once, in Awake, and fills its material rows once, in Start. A button created in code with AddComponent runs Awake before the caller can set the material and equipment type, so it looks up the default pair and keeps that data for good. There is also no way to point an existing button at another piece.

Please add a public way, Set_Slot(material, type), to retarget a slot. Its icon, recipe and material rows should all follow the new piece. Old rows must be replaced, never duplicated, and a pair with no armor data should show the empty sprite.

Right now Awake creates `creat_dict` and an empty `Save_Creat_Info`. It builds the key from `Weapon_mate.ToString()+Weapon_type.ToString()` and asks `Arom_Manager.All_armor_Dict` for it. On a hit it copies the recipe list, the `Aromr_Data` and the icon. Start then walks the recipe entries, adds 10 per entry into `creat_dict`, and instantiates one `Creat_info_text` row under `Text_contain` per material. Both steps run exactly once, and nothing keeps track of the rows they spawn.

That is fine for a slot placed in a scene with its enums set in the inspector. But somewhere in the program a slot is made with `go.AddComponent<Creat_Weapon_Slot>()`. Unity runs Awake inside AddComponent, before the caller gets the component back. Whatever the caller assigns to `Weapon_mate` and `Weapon_type` afterwards comes too late. The lookup has already used the enum defaults. The icon, recipe and the data sent to `Creat_Manager.Update_Table` all belong to whatever piece those defaults name, or to nothing. The same limit blocks reusing one button for another material or type.

I want a public `Set_Slot(Material_type, Equip_type)` that stores the new pair and repeats the lookup. If the rows already exist, it should rebuild them. To support that, I split the work that now sits in the two lifecycle methods. The lookup moves into a private `Load_Armor`, which first sets `Creat_Aromr` to null and `Save_Creat_Info` to a fresh list. That way a miss after an earlier hit cannot leave stale data behind. Awake keeps creating `creat_dict` and then calls `Load_Armor`. The counting and spawning move into a private `Build_Rows`, and Start becomes a call to it plus a flag that says the rows exist.

The other obvious option is to leave Awake alone and have the caller hand over the enums some other way. Disabling the GameObject before AddComponent is one such way. That pushes Unity lifecycle tricks onto every caller and still gives no way to retarget a live button. Another option is to move the whole lookup into Start. That would change when `Save_Creat_Info` and `Creat_Aromr` get filled for scene-placed slots, and `Add_Creat_item` could be reached in that window. An explicit method keeps today's timing and adds the missing entry point.

`Build_Rows` must be safe to run more than once. Today `creat_dict` is only ever filled, and the rows are never removed. I add a `Spawned_rows` list that records each instantiated row. At the start of every build, `Build_Rows` destroys those rows, clears the list and clears `creat_dict`. Only rows this component created are destroyed. Anything else under `Text_contain` stays put. `Destroy` takes effect at the end of the frame, so for one frame the old and new rows can sit side by side. For a UI rebuild that is acceptable, and it avoids `DestroyImmediate` in play mode. The null check on each row covers rows that something else already destroyed.

The `Rows_built` flag is set in Start, and it decides whether `Set_Slot` rebuilds right away. If `Set_Slot` runs right after AddComponent, before Start, it only reloads the data. Start then builds the rows once, from the new recipe. If `Set_Slot` runs later, it rebuilds at once. Without the flag, a call before Start would build rows, and then Start would build them again. The tracking list would still clean that up, but it would create and destroy rows for no reason.

For the icon, Awake keeps its current behaviour: on a miss, `image.sprite` is left as it is. `Set_Slot`, however, sets `image.sprite = empty` before it calls `Load_Armor`. When a button is retargeted to a pair with no data, it should not keep the previous piece's picture. On a hit, `Load_Armor` overwrites the sprite with the new icon anyway. On a miss, the recipe list is empty, so `Build_Rows` spawns nothing, and `Creat_Aromr` is null. That is exactly what a failed lookup gives in Awake today.

Take a recipe that lists one material twice and another once, with two row objects spawned. Today, a second pass over the same data with no reset would push the first count from 20 to 40, and it would leave four row objects. With `creat_dict.Clear()` and the tracked destroy, the rebuild shows 20 and 10 again, from two fresh rows. For a slot created with AddComponent and then given a pair with data before its first frame, the icon, `Save_Creat_Info` and `Creat_Aromr` come from that pair. Its rows reflect the new recipe, where today they would reflect the default pair.

`Add_Creat_item` itself does not change. It still sends the current `Save_Creat_Info` and `Creat_Aromr`, which now track the latest `Set_Slot`. Its comment said the null case comes from "the Awake lookup". I reword it to refer to the lookup for the current material and type. The comment above the lookup is rephrased to describe `Load_Armor`. The names `Weapon_type`, `Weapon_mate`, `creat_dict` and `Add_Creat_item` stay the same, so inspector bindings and the AddComponent caller keep working.

A test should create the component, call `Set_Slot` with a known pair before the first frame, and check that the row count under `Text_contain` equals the number of distinct materials in that recipe. It should then call `Set_Slot` again after Start with a pair whose recipe has a different material set. After the end of the frame, the test checks that only the new rows remain and that `creat_dict` holds only the new materials with multiples of 10. A final case retargets to a pair missing from `All_armor_Dict`. It expects the empty sprite, no rows and a null `Aromr_Data` passed to `Update_Table`.

@@ -20,16 +20,24 @@
 
     public GameObject Text_contain;
     private Aromr_Data Creat_Aromr;
+    private List<GameObject> Spawned_rows = new List<GameObject>();
+    private bool Rows_built;
 
     private void Awake()
     {
         creat_dict = new Dictionary<Material_type, int>();
 
+        Load_Armor();
+    }
+
+    // The key is the material enum name followed directly by the type enum name. On a miss,
+    // the recipe list is empty and Creat_Aromr is null.
+    private void Load_Armor()
+    {
+        Creat_Aromr = null;
+
         Save_Creat_Info = new List<Creat_Info>();
 
-
-        // The key is the material enum name followed directly by the type enum name. On a miss,
-        // the recipe list stays empty and Creat_Aromr stays null.
         if (SigleManger_Mono<Arom_Manager>.Instance.All_armor_Dict.TryGetValue(Weapon_mate.ToString()+Weapon_type.ToString(),out Aromr_Data Cur_Data))
         {
             Creat_Aromr = Cur_Data;
@@ -43,6 +51,22 @@
   
     private void Start()
     {
+        Rows_built = true;
+        Build_Rows();
+    }
+
+    private void Build_Rows()
+    {
+        foreach (var row in Spawned_rows)
+        {
+            if (row != null)
+            {
+                Destroy(row);
+            }
+        }
+        Spawned_rows.Clear();
+        creat_dict.Clear();
+
         foreach (var item in Save_Creat_Info)
         {
             if (creat_dict.ContainsKey(item.mate_type))
@@ -58,6 +82,7 @@
         foreach (var item in creat_dict)
         {
             GameObject go = Instantiate(Resources.Load<GameObject>("UI/Creat_Table/Creat_info_text"), Text_contain.transform);
+            Spawned_rows.Add(go);
 
             Sprite Cur_icon = empty;
 
@@ -86,12 +111,28 @@
         obj.transform.localScale /= 0.8f;
     }
 
+    // Points this button at another armor piece. Rows already spawned are replaced, and the icon
+    // falls back to the empty sprite when the new material and type have no armor data.
+    public void Set_Slot(Material_type mate, Equip_type type)
+    {
+        Weapon_mate = mate;
+        Weapon_type = type;
+
+        image.sprite = empty;
+        Load_Armor();
+
+        if (Rows_built)
+        {
+            Build_Rows();
+        }
+    }
+
     public void Add_Creat_item()
     {
 
         SigleManger<EventManager>.instatnce.InvokEvent("Hide_Creat");
         SigleManger<EventManager>.instatnce.InvokEvent("Hide_Clear");
-        // Creat_Aromr is null here when the Awake lookup found nothing.
+        // Creat_Aromr is null here when the lookup for the current material and type found nothing.
         SigleManger_Mono<Creat_Manager>.Instance.Update_Table(Save_Creat_Info, Creat_Aromr);
     }
 }
